Every depth view made here looks at the top mip level of its texture, and its reported size is always the full texture size. A depth texture or cube depth texture with a mip chain therefore cannot have its smaller levels bound for depth writes or read-only testing. Let callers choose the mip level for the default, read-only and cube slice views. The reported size must be that of the chosen level, since viewports are built from it. Asking for a level the texture lacks should fail with a clear argument error. Existing calls must behave as they do today.

The limit is hard-coded. The constructor behind `Default` and `Readonly` fills its description with `MipSlice = 0`, and the non-multisampled branch of `Slice` does the same. None of the factory methods takes anything that could alter this, so a texture with a full chain offers only its largest level as a depth target. Rendering a reduced-resolution depth pass into a lower level, or filling the chain of a cube face, has no way in through this class.

Passing a number through to the description is only half of the work. Both constructors copy `desc.Width` and `desc.Height` straight into `textureSize`, which is correct only for level 0. `FrameBufferView` builds its viewport and scissor rectangle from `depthView.Size`, so a view of a smaller level that still reported the full size would get a viewport far larger than its target, and most of the picture would fall outside it. The level and the size have to move together.

Take a 2048 by 1024 texture with 12 levels. Today `Default` views level 0 and `Size` is 2048 by 1024, and there is no way to ask for anything else. With the level as an argument, `Default(texture)` still gives level 0 and 2048 by 1024, while `Default(texture, 3)` views level 3 and reports 256 by 128. At level 11 the width shifts down to 1 and the height would shift to 0, so each dimension is clamped to at least 1 and the result is 1 by 1. Odd sizes round down as Direct3D does: a 300 by 300 cube face at level 3 reports 37 by 37.

I put the arithmetic in one private helper, `GetMipSize`, which both constructors call. At present the two carry the same three statements for the size, and adding the shift and the clamp to each would give two places that could drift apart. The helper reads the texture description once and returns a `Size2`, so `textureSize` is assigned in a single statement.

The helper is also the natural home for the range check, because it already has the description in hand and the shift only makes sense for a level that exists. A negative level, or one at or above `MipLevels`, throws `ArgumentOutOfRangeException`. I call it right after `Validate` and before the view is created, so a bad level is reported as a bad argument and not as a failure from the device, and no view object has been allocated by then. A missing texture or a missing depth-stencil flag is still reported first. `MipLevels` on a live texture should be the real count even if it was created with 0 to request a full chain; I believe the runtime reports it that way, but it is worth confirming once.

Multisampled textures need some thought. The multisampled branch of `Slice` has no mip field to fill in, so a requested level of 2 would be silently dropped there and the view would cover the whole surface while `Size` claimed a quarter of its width and height. Direct3D allows a multisampled texture only one level, so the same range check already refuses anything but 0. That is why this branch passes the level on to the constructor as well, even though its description does not use it.

The constructor that `Slice` uses receives a finished description, and I considered reading the level back out of it. That would mean looking at the dimension to know which member holds the mip, and the multisampled case has none. An explicit argument next to the description is plainer; the price is that the two must agree, which the comment above that constructor now says.

For the public methods I use an optional `mipSlice` that defaults to 0 and comes last. The calls I know of, such as `Texture2dDepthView.Default(depthStencil)` and `Texture2dDepthView.Readonly(depthStencil)`, compile as they stand and get the same level and size. Separate overloads would double four methods merely to pass a zero. The cost of optional parameters is that the compiled signatures change, so assemblies that use this class have to be rebuilt together with it, which is probably how they are built already.

Three comments would otherwise become false: the header's statement that `Size` is the texture's full width and height, the same remark above the `Slice` constructor, and the note on `Slice` that its other branch views mip 0. They have to describe the chosen level instead.

Tests should pin down the defaults first: level 0 and the full size from each factory method without the new argument. Then a middle level should be checked for both `View.Description` and `Size`, for a plain texture and for a cube slice, along with the clamp on a non-square texture's last level. Finally, -1, a level equal to `MipLevels`, and level 1 on a multisampled texture should each throw `ArgumentOutOfRangeException`.

@@ -2,7 +2,8 @@
  * Creates depth-stencil views over 2D textures: either a full writable or read-only view, or a
  * view of one array slice of a cube depth texture. Multisampled dimensions are chosen when the
  * texture has more than one sample. Each view's format comes from GetDepthViewFormat on the
- * texture format, and Size records the texture's full width and height.
+ * texture format. A view is of mip level 0 unless another level is asked for, and Size records
+ * the width and height of the viewed level.
  */
 using System;
 using SeldaVik.Core;
@@ -31,21 +32,35 @@
 			}
 		}
 		/// <summary>
-		/// Slice calls this with a ready-made description; Size still holds the full texture size.
+		/// Returns the size of one mip level. Each level halves the one above it, but never goes
+		/// below 1. Throws if the texture lacks the level; multisampled textures only have level 0.
 		/// </summary>
-		private Texture2dDepthView(Texture2D texture, DepthStencilViewDescription viewDesc)
+		private static SharpDX.Size2 GetMipSize(Texture2D texture, int mipSlice)
+		{
+			Texture2DDescription desc = texture.Description;
+			if (mipSlice < 0 || mipSlice >= desc.MipLevels)
+			{
+				throw new ArgumentOutOfRangeException("mipSlice", "Texture does not have this mip level");
+			}
+
+			return new SharpDX.Size2(
+				System.Math.Max(1, desc.Width >> mipSlice),
+				System.Math.Max(1, desc.Height >> mipSlice));
+		}
+		/// <summary>
+		/// Slice calls this with a ready-made description; mipSlice must be the level it views.
+		/// </summary>
+		private Texture2dDepthView(Texture2D texture, DepthStencilViewDescription viewDesc, int mipSlice)
 		{
 			Validate(texture);
+			textureSize = GetMipSize(texture, mipSlice);
 
 			view = new DepthStencilView(texture.Device, texture, viewDesc);
-
-			Texture2DDescription desc = texture.Description;
-			textureSize.Width = desc.Width;
-			textureSize.Height = desc.Height;
 		}
-		private Texture2dDepthView(Texture2D texture, bool readOnly)
+		private Texture2dDepthView(Texture2D texture, bool readOnly, int mipSlice)
 		{
 			Validate(texture);
+			textureSize = GetMipSize(texture, mipSlice);
 
 			DepthStencilViewDescription viewDesc = new SharpDX.Direct3D11.DepthStencilViewDescription
 			{
@@ -54,37 +69,34 @@
 				Format = (SharpDX.DXGI.Format)texture.Description.Format.GetDepthViewFormat(),
 				Texture2D = new DepthStencilViewDescription.Texture2DResource()
 				{
-					MipSlice = 0
+					MipSlice = mipSlice
 				}
 			};
 
 			view = new DepthStencilView(texture.Device, texture, viewDesc);
-
-			Texture2DDescription desc = texture.Description;
-			textureSize.Width = desc.Width;
-			textureSize.Height = desc.Height;
 		}
 
-		public static Texture2dDepthView Default(Texture2D depthStencil)
+		public static Texture2dDepthView Default(Texture2D depthStencil, int mipSlice = 0)
 		{
-			return new Texture2dDepthView(depthStencil, false);
+			return new Texture2dDepthView(depthStencil, false, mipSlice);
 		}
 		/// <summary>
 		/// DepthStencil2d is converted implicitly to its Texture2D for the constructor.
 		/// </summary>
-		public static Texture2dDepthView Default(DepthStencil2d depthStencil)
+		public static Texture2dDepthView Default(DepthStencil2d depthStencil, int mipSlice = 0)
 		{
-			return new Texture2dDepthView(depthStencil, false);
+			return new Texture2dDepthView(depthStencil, false, mipSlice);
 		}
-		public static Texture2dDepthView Readonly(DepthStencil2d depthStencil)
+		public static Texture2dDepthView Readonly(DepthStencil2d depthStencil, int mipSlice = 0)
 		{
-			return new Texture2dDepthView(depthStencil, true);
+			return new Texture2dDepthView(depthStencil, true, mipSlice);
 		}
 		/// <summary>
 		/// Views the single array slice sliceIndex of the cube's texture, such as one face. The
-		/// multisampled branch has no mip field, while the other branch views mip 0.
+		/// multisampled branch has no mip field and only accepts mip 0, while the other branch
+		/// views the level mipSlice.
 		/// </summary>
-		public static Texture2dDepthView Slice(DepthStencilCube cubeDepth, int sliceIndex)
+		public static Texture2dDepthView Slice(DepthStencilCube cubeDepth, int sliceIndex, int mipSlice = 0)
 		{
 			Texture2D texture = cubeDepth;
 
@@ -101,7 +113,7 @@
 						FirstArraySlice = sliceIndex
 					}
 				};
-				return new Texture2dDepthView(cubeDepth, desc);
+				return new Texture2dDepthView(cubeDepth, desc, mipSlice);
 			}
 			else
 			{
@@ -114,10 +126,10 @@
 					{
 						ArraySize = 1,
 						FirstArraySlice = sliceIndex,
-						MipSlice = 0
+						MipSlice = mipSlice
 					}
 				};
-				return new Texture2dDepthView(cubeDepth, desc);
+				return new Texture2dDepthView(cubeDepth, desc, mipSlice);
 			}
 		}
 
